Admin settings for the display service can be created with only a client expiry, which leaves the database and host fields null. Nothing says what those nulls mean when such an object arrives as an update, so a receiver that stores it as it stands loses the attached core's database and host. We want the settings to be able to take in a partial update: whatever is not supplied keeps its current value, and the caller learns which settings really changed, in particular whether the core connection is affected. The serialised form and existing construction must stay as they are.

The class is a plain data carrier: MaxClientExpiry is a UInt16, and DatabaseName, DatabaseInstance and OIBCoreHostName are strings with public getters and setters. The constructor that takes only maxClientExpiry carries the remark that the database and host fields stay null. That is harmless for an object used to report a value, but it is ambiguous for one used to change a value, and UpdateAdminSettingsRequest uses this very type for its Settings, starting from a default instance.

The cause is that null has no agreed meaning here. It could mean "clear this" or "I did not say anything about this", and the property comments do not settle it. The obvious handling on the receiving side, replacing the old object with the new one, silently picks the first reading. A receiver that wants the second has to write its own field-by-field merge, and that merge has to be revisited whenever a setting joins the class. The rule belongs next to the fields it is about.

So I give the settings an ApplyUpdate method that takes another instance and copies over what it supplies. A null string counts as not supplied and leaves the current value alone. The method returns an AdminSettingsChanges flags value that names each property whose value really became different. CoreConnection combines the three strings, because a receiver most likely wants to ask one question after an update: does the link to the core have to be set up again, or did only the expiry move?

Take current settings of 30, "CoreDb", "SQL01" and "corehost", and an update built with the expiry-only constructor and the value 60. Today the update object holds 60 and three nulls, and storing it in place of the current one leaves no database name, instance or host. With ApplyUpdate the current object ends up as 60, "CoreDb", "SQL01" and "corehost", and the result is MaxClientExpiry alone, so a test against CoreConnection gives zero and no reconnect is called for.

If a second update then carries 60, "CoreDb", "SQL02" and a null host, the expiry and the name compare equal and are not reported, the instance becomes "SQL02", and the host stays "corehost". The result is DatabaseInstance, which overlaps CoreConnection. Comparing before assigning is what makes this useful: a viewer that probably sends back every field it displays does not look as if it had changed them all.

The expiry needs a decision of its own, since a UInt16 cannot be null. I considered treating 0 as "not supplied", but 0 is a value a caller can pass on purpose, and ignoring it would make it impossible to set. The expiry is therefore always taken from the update, and the method comment says so. The consequence is that an untouched default instance applied as an update sets the expiry to 0 while leaving the strings alone. Making the property nullable would remove the ambiguity, but it would change the type of a DataMember that both ends exchange, which is too high a price.

An empty string is different from null and is taken over as a value, so there is still a way to blank a field deliberately. The string comparison is exact, which means a host name that differs only in case is adopted and reported as a change; at worst that is one needless reconnect, whereas a looser comparison could hide a real difference. A null update throws ArgumentNullException before anything is touched. The method does no locking, so a receiver that shares its settings between threads has to guard the call itself.

Nothing about the data contract moves. The new enum is not the type of any DataMember, and a method is not serialised, so the exchanged form is the same and existing callers compile and behave as before. Nobody gets the merge automatically, though: the code that handles the update request still has to call it, and how that code stores the settings today remains to be checked. I also bring the comments into line, stating on each string what null means in an update. The one on DatabaseName currently calls it the name of the database instance, which blurs it with the property right after it, and with separate flags for the two that distinction now matters.

Tests should pin down the expiry-only update keeping all three strings, an identical update returning None, each string on its own raising just its own flag and overlapping CoreConnection, and an empty string replacing a value. They should also fix the two deliberate choices, that an expiry of 0 is applied and that a null argument throws with the current values intact.

@@ -5,6 +5,21 @@
 
 namespace Cyretix.As.Oib.DisplayService.Contracts.Data
 {
+	/// <summary>
+	/// Tells which settings an update has changed. Not part of the data contract.
+	/// </summary>
+	[ Flags ]
+	public enum AdminSettingsChanges
+	{
+		None = 0,
+		MaxClientExpiry = 1,
+		DatabaseName = 2,
+		DatabaseInstance = 4,
+		OIBCoreHostName = 8,
+		// Everything that locates the OIB Core and its database
+		CoreConnection = DatabaseName | DatabaseInstance | OIBCoreHostName
+	}
+
 	/// <summary>
 	/// Some administration settings for the OIB display service. Normally this class is used between Viewer and Display Service
 	/// </summary>
@@ -19,7 +34,8 @@
         }
 
         /// <summary>
-        /// The database and host fields stay null.
+        /// The database and host fields stay null. Used as an update, such an object
+        /// changes the expiry only, see <see cref="ApplyUpdate"/>.
         /// </summary>
         public DisplayServiceAdminSettings(UInt16 maxClientExpiry)
         {
@@ -41,22 +57,58 @@
         public UInt16 MaxClientExpiry { get; set; }
 
 		/// <summary>
-		/// Name of the database instance of the attached OIB Core
+		/// Name of the database of the attached OIB Core. Null in an update keeps the current name.
 		/// </summary>
         [DataMember]
         public String DatabaseName { get; set; }
 
 		/// <summary>
-		/// DB Instance of the attached OIB Core
+		/// DB Instance of the attached OIB Core. Null in an update keeps the current instance.
 		/// </summary>
         [DataMember]
         public String DatabaseInstance { get; set; }
 
 		/// <summary>
-		/// Hostname of the OIB Core Machine
+		/// Hostname of the OIB Core Machine. Null in an update keeps the current host.
 		/// </summary>
         [DataMember]
         public String OIBCoreHostName { get; set; }
+
+		/// <summary>
+		/// Takes over the values supplied by an update. Strings that are null count as not supplied
+		/// and keep their current value. The expiry cannot be null and is always taken over.
+		/// </summary>
+		/// <returns>The settings whose value is different now</returns>
+		public AdminSettingsChanges ApplyUpdate( DisplayServiceAdminSettings update )
+		{
+			if ( update == null )
+			{
+				throw new ArgumentNullException( "update" );
+			}
+
+			var changes = AdminSettingsChanges.None;
+			if ( update.MaxClientExpiry != MaxClientExpiry )
+			{
+				MaxClientExpiry = update.MaxClientExpiry;
+				changes |= AdminSettingsChanges.MaxClientExpiry;
+			}
+			if ( update.DatabaseName != null && update.DatabaseName != DatabaseName )
+			{
+				DatabaseName = update.DatabaseName;
+				changes |= AdminSettingsChanges.DatabaseName;
+			}
+			if ( update.DatabaseInstance != null && update.DatabaseInstance != DatabaseInstance )
+			{
+				DatabaseInstance = update.DatabaseInstance;
+				changes |= AdminSettingsChanges.DatabaseInstance;
+			}
+			if ( update.OIBCoreHostName != null && update.OIBCoreHostName != OIBCoreHostName )
+			{
+				OIBCoreHostName = update.OIBCoreHostName;
+				changes |= AdminSettingsChanges.OIBCoreHostName;
+			}
+			return changes;
+		}
 
 
 		#region override ToString
